A row record always spans from the first cell in the list to the last, even when the cells at either end are blank. Each blank end cell costs 9 bytes, and so does every missing column between it and the first cell that holds a value. Callers should be able to ask for the blank cells at both ends of a row to be left out, with the measured size and the written record agreeing. A row with only blank cells must still produce a valid record. Unless a caller asks for this, sizes and output must stay exactly as they are today.

MeasureSize takes the span from the Column of the first entry in cells to the Column of the last entry and multiplies it by 9. Nothing in that calculation asks whether the entries at the two ends hold anything. WriteRows stores the result in remaining and compares it with 8224 to decide whether the row has to be split. A blank cell at either end therefore widens the record, and it also pulls in every missing column between itself and the nearest real value.

Only the ends can be trimmed. The span is one contiguous run of columns, so a blank cell between two values still needs its slot to keep the later columns in position. A blank cell at the edge has no such role. Splitting a sparse row into several records would save more, but it would change how many records a row produces, and other parts of the program may count them. I leave that alone and only narrow the one record.

The trimming has to be opt-in. A blank cell at the end of a row still says that the column belongs to the row, and some caller may want that column inside the record. I add a trimBlankEnds field that is false unless SetTrimBlankEnds is called. While it is false, SelectCells returns the very list it was given, so MeasureSize and WriteRows work on the same cells as now.

Both methods have to apply the same choice. MeasureSize is internal, so another class may call it directly to learn a row's size, and it must not report the untrimmed figure when the option is on. WriteRows needs the narrowed list too, because the rest of that method probably reads the header columns and the entries from cells. If only the size were reduced, the payload would be too short for what is written into it. WriteRows therefore replaces cells before calling MeasureSize, and MeasureSize calls SelectCells once more. That second call changes nothing, because a trimmed list either has a value at each end or holds a single cell.

Take cells in columns 2 to 5, where columns 2 and 5 have a null Value, column 3 holds the single-byte string "abc" and column 4 holds a double. Today the span is 4 columns, so the size is 36, then 34 after the string replaces its slot, then 38 with the header. With the option on, only columns 3 and 4 remain. The size is then 18, then 16, then 20. With the option off, the answer is still 38.

The trimming can also decide which way a row is written. Suppose a row measures 8230 bytes and its last cell is blank, directly after a cell with a value. Today 8230 is greater than 8224, so the row is split. With that cell trimmed, the row measures 8221 bytes and no longer passes the comparison, so it takes the single-record path. This needs no extra code, because the comparison uses remaining, which is set from the trimmed list.

A row of only blank cells is the main edge case, because MeasureSize assumes a non-empty list. SelectCells moves the end index down first and stops at index 0, so the first cell always survives. Four blank, non-string cells in columns 2 to 5 measure 40 bytes today and 13 bytes with the option on. IsBlank treats a null Value and the kind ValueKind11.Null alike. A string cell with empty text is not blank, because it has a Value. SelectCells uses GetRange, which leaves the caller's list untouched.

Tests should pin down the 38 and 20 byte results for the mixed row, and the 13 byte result for the row of blanks. They should check that the written size equals what MeasureSize returns, and that the header names columns 3 and 4 for the mixed row. A blank cell between two values must keep its 9 bytes with the option on. One more test should write a row with blank ends without setting the option and compare the bytes with today's output.

@@ -21,16 +21,58 @@
 	/// </summary>
 	int remaining;
 
+	/// <summary>
+	/// False by default. When true, blank cells at both ends of a row are left out of the record.
+	/// </summary>
+	bool trimBlankEnds;
+
 	internal RecordWriter2()
 	{
 		this.SetKind((short)90);
+	}
+
+	/// <summary>
+	/// Must be set before MeasureSize or WriteRows is called to have any effect on them.
+	/// </summary>
+	internal void SetTrimBlankEnds(bool trim)
+	{
+		this.trimBlankEnds = trim;
+	}
+
+	static bool IsBlank(CellValue2 cell)
+	{
+		return cell.Value == null || cell.Kind == ValueKind11.Null;
+	}
+
+	/// <summary>
+	/// Returns the cells the record covers: all of them, or with trimBlankEnds those from the first
+	/// to the last non-blank cell. Blank cells in between stay. If every cell is blank, the first
+	/// one is kept, because the header needs a column.
+	/// </summary>
+	System.Collections.ArrayList SelectCells(System.Collections.ArrayList cells)
+	{
+		if (!this.trimBlankEnds)
+		{
+			return cells;
+		}
+		int start = 0;
+		int end = cells.Count - 1;
+		while (end > 0 && IsBlank((CellValue2)cells[end]))
+		{
+			end--;
+		}
+		while (start < end && IsBlank((CellValue2)cells[start]))
+		{
+			start++;
+		}
+		return cells.GetRange(start, end - start + 1);
 	}
 
 	/// <summary>
 	/// Assumes cells is non-empty and sorted by ascending column. The size is 9 bytes per column in
 	/// the span, plus 4 header bytes, with each string's slot replaced by 4 bytes plus one byte per
 	/// character (two if not single-byte). Example: columns 2 to 5 with one single-byte string
-	/// "abc" gives 4*9=36, then 36-9+7=34, then 38.
+	/// "abc" gives 4*9=36, then 36-9+7=34, then 38. Cells dropped by SelectCells do not count.
 	/// </summary>
 	internal int MeasureSize(System.Collections.ArrayList cells)
 	{
@@ -38,6 +80,7 @@
 		int index;
 		string text;
 		CellValue2 cell;
+		cells = this.SelectCells(cells);
 		int first = ((CellValue2)cells[0]).Column;
 		size = ((CellValue2)cells[cells.Count - 1]).Column - first + 1;
 		size *= 9;
@@ -89,6 +132,8 @@
 
 	internal void WriteRows(int row, System.Collections.ArrayList cells)
 	{
+		// The header and the entries must cover the same cells that MeasureSize counts.
+		cells = this.SelectCells(cells);
 		this.remaining = this.MeasureSize(cells);
 		// Rows that fit in 8224 bytes take the single-record path further down; larger rows are
 		// split across continuations.
